The level's input and timer are switched on and off from many separate callbacks, and they undo each other. Unpausing during the hint dialog turns item clicks back on while the dialog is still up. Quitting during the prolog still starts the level once the last line is clicked. Nothing stops the timer when the level is completed, so it can run out behind the complete menu and start a second exit.

I want one clear idea of where the level stands: intro, playing, in a dialog, or ending. Input and the timer should always follow it. Only the first ending, whether finish, time-up or quit, should ever take effect.

Right now every callback in DoStart gates input its own way. Most of them call SetItemsEnabled(phys, …) and set Inventory.Active and Inventory.Enabled to whatever suits that moment. These callbacks are the hint message handler, Ground.OnPause, Ground.OnQuit, Inventory.OnFinished, Timer.OnTimeUp and the block at the end of the prolog. None of them knows what the others have done. The header comment says input is gated by switching the raycasters and the inventory flags together, and they are switched together. The trouble is that nothing decides which caller wins, and several of them overwrite each other.

The clearest case is the pause button during the hint dialog. The hint handler turns everything off and calls ShowBoss. If the player then pauses and unpauses, Ground.OnPause calls Timer.Resume and then SetItemsEnabled(phys, Timer.Paused == false). That is SetItemsEnabled(phys, true), and it happens while the dialog is still on screen. Items become clickable behind the dialog, and the timer runs during the hint even though it was meant to be a pause in play. Pausing during the prolog has the same flaw: OnPause re-enables the raycasters before the prolog has finished.

The second case is the timer after a win. Inventory.OnFinished locks input and shows the complete menu and epilog. Nothing in these lines pauses or stops the timer, so it probably keeps counting. Say the last item is found with 5 seconds left and the player takes longer than that over the menu or the epilog. Timer.OnTimeUp then fires, FailLevel puts the fail menu up, and either menu can call DoExit. A second DoExit reassigns Cardbow.OnFinished and starts a second music Fade. Its `finished` counter can then call the wrong scene load, or call two.

The third case is quitting. Ground.OnQuit hides the ground menu and calls DoExit, but ShowBoss(level.Prolog, …) is still waiting on the dialog button. DoExit disables only the PhysicsRaycaster components and the inventory, and the dialog button is UI, so the player can still click through the prolog during the fade-out. The prolog's done callback would then attach OnFinished and OnTimeUp, call Timer.SetTime and enable input while the scene is leaving. Quitting from the pause menu after the complete menu is up is also unguarded and starts another DoExit.

All of these come from one missing piece of state. I'll add a small LevelState enum with four values: Intro, Playing, Dialog and Ending. I'll also add a playerPaused flag that records the ground menu's pause button separately from the timer. A single ApplyState method derives everything from those two. While the level is past the intro, the timer is held whenever playerPaused is set or the state is Dialog or Ending, and it runs otherwise. Item clicks and Inventory.Enabled are on only when the state is Playing, the player has not paused and the timer really is running. Inventory.Active is true only in Playing. That matches today's pattern: Active stays true through a pause and is false during the intro, the hint dialog and the finish and time-up endings. A second method, BeginEnding, moves to Ending and applies the state. It returns false if an ending is already under way, and the finish, time-up and quit handlers each bail out on that.

I considered a plain "exiting" bool guarding DoExit instead. It would stop a double exit but not the pause/dialog conflict or the timer running behind the complete menu. It would also leave each callback free to keep writing the flags its own way. Putting the guard in DoExit would also be too late: by then FailLevel or CompleteLevel has already put up a menu. The guard has to sit where the ending starts. Making the inventory or the timer aware of dialogs would spread the problem further. This class already owns the flow, so the state belongs here.

Handling the timer during the intro takes care. Ground.OnPause is wired up before the prolog, and today it calls Timer.Pause or Timer.Resume even before Timer.SetTime. The comment "A timer already paused keeps the inventory and item clicks disabled" shows that a pause made during the prolog is meant to carry into play. I don't want ApplyState to call Resume on a timer that has not been set yet, because I can't be sure what that does to an unset timer. So ApplyState leaves the timer alone while the state is Intro. In that state OnPause still drives the timer directly, exactly as today, and also records playerPaused. When the prolog ends, SetTime is called, the state becomes Playing and ApplyState reconciles the timer with playerPaused. Today the only way the timer can be paused at that moment is probably that same prolog pause, and playerPaused records it, so the result matches the current behaviour.

The hint handler now only starts the dialog when the state is Playing. It switches to Dialog for the duration and returns to Playing afterwards, but only if the state is still Dialog. A quit during the hint dialog therefore leaves the level in Ending. The prolog's done callback returns at once when the state is already Ending, so a quit during the prolog never attaches the handlers or starts the timer. Ground.OnPause ignores presses once the level is ending. Without that, pausing behind the complete menu would hide inventory items, and unpausing would touch a timer the ending holds.

Inventory.HideItems now takes playerPaused instead of Timer.Paused. The two differ only while the timer is held for a dialog. With Timer.Paused, an unpause during the hint dialog would either leave items hidden after the dialog or depend on call order. With playerPaused, the items' visibility follows the button, and clicks and the timer follow the full state. The comment about reading Timer.Paused after Pause or Resume moves into ApplyState. The input gate there still reads the timer's actual state after reconciling.

Let me walk through two examples. First, the hint dialog is up and the player pauses and then unpauses. Today the unpause gives Timer.Resume and SetItemsEnabled(phys, true), with Enabled left as it was, so clicks come back mid-dialog. With the new logic the unpause sets playerPaused to false, but the state is Dialog, so the timer stays held and clicks stay off. When the dialog ends, the state returns to Playing, the timer resumes and input comes back. Second, the last item is found with 5 seconds left. Today the timer probably counts on and OnTimeUp can put the fail menu over the complete menu. With the new logic, BeginEnding in OnFinished moves to Ending and pauses the timer. If OnTimeUp were still raised somehow, its own BeginEnding returns false and it does nothing.

The zero-item level still calls Inventory.OnFinished straight from the prolog callback. It now enters Ending from Intro, and ApplyState holds the timer there. That means Timer.Pause can be called before SetTime. The pause button can already do this during the prolog, so the timer probably tolerates it. DoExit keeps disabling the raycasters and the inventory itself. That is now redundant but harmless, and I'm leaving it as it is. The header comment needs rewording, because input is no longer gated piecemeal by each callback.

The fields hold the raycaster array, the inventory and the timer that DoStart already looks up. They are filled at the top of DoStart, so ApplyState can run from the first line on. The Intro state set there reproduces what the old SetItemsEnabled(phys, false) and Awake's flags did. Caller-facing behaviour is otherwise unchanged. The scene names passed to Utils.Load.SceneAsync stay the same, as does the order of unlock saving before the complete menu and the DoExit pauses and fades. A Main created on a fresh GameObject still starts in Intro, because that is the field's default.

A test should pin down several things. Toggling pause during a hint dialog never enables item clicks. The timer is paused as soon as OnFinished runs. Calling OnQuit, OnTimeUp or OnFinished a second time after an ending does not call DoExit again. A quit during the prolog leaves Timer.SetTime uncalled after the last prolog line.

@@ -3,8 +3,10 @@
  * prolog dialog, then starts the inventory and timer. Finishing or running out of time locks
  * input, shows a complete or fail menu, and leaves through DoExit, which waits for both the card
  * effect and a screen fade before loading the next scene, the same scene or the main menu. Dialogs
- * go through ShowBoss and DoDialog, one line per button click. Input is gated by switching the
- * physics raycasters and the inventory's Active and Enabled flags together.
+ * go through ShowBoss and DoDialog, one line per button click. Input follows a single level state
+ * (intro, playing, dialog, ending) together with the player's pause: the physics raycasters, the
+ * inventory's Active and Enabled flags and the timer are switched together from that state, and
+ * only the first of finishing, running out of time or quitting can start an ending.
  */
 using Spine.Unity;
 using System;
@@ -29,6 +31,30 @@
   public AudioSource Music;
 
   /// <summary>
+  /// Where the level's flow stands. Item clicks, the inventory and the timer follow it through
+  /// ApplyState, so no single callback turns them on or off by itself.
+  /// </summary>
+  enum LevelState
+  {
+    // Fade-in and prolog: nothing can be clicked and the timer has not been set.
+    Intro,
+    // Items can be found; input follows the player's pause.
+    Playing,
+    // A dialog plays during the level; input is locked and the timer held.
+    Dialog,
+    // The level has been finished, failed or quit; nothing turns input back on.
+    Ending
+  }
+
+  LevelState state = LevelState.Intro;
+  // Set from the ground menu's pause button and kept apart from the timer, so a dialog ending does
+  // not resume a timer the player paused.
+  bool playerPaused = false;
+  PhysicsRaycaster[] levelRaycasters;
+  BaseInventory levelInventory;
+  Timer levelTimer;
+
+  /// <summary>
   /// Lowers volume linearly from its starting level; with volume 0.8 and time 3, it is 0.4 after
   /// 1.5 seconds. curTime is clamped to time, so volume settles at zero and the coroutine keeps
   /// yielding each frame.
@@ -309,6 +335,51 @@
     });
   }
 
+  /// <summary>
+  /// Brings the timer, item clicks and inventory in line with state and playerPaused. Past the
+  /// intro the timer is held whenever the player paused or a dialog or ending is up; clicks and
+  /// the inventory are enabled only while playing with the timer running.
+  /// </summary>
+  void ApplyState()
+  {
+    // During the intro the timer is not set yet; the pause button drives it directly.
+    if(state != LevelState.Intro)
+    {
+      var hold = playerPaused || state == LevelState.Dialog || state == LevelState.Ending;
+      if(hold && levelTimer.Paused == false)
+      {
+        levelTimer.Pause();
+      }
+      else if(hold == false && levelTimer.Paused)
+      {
+        levelTimer.Resume();
+      }
+    }
+
+    // Reads Timer.Paused after Pause or Resume, so blocking clicks follows the timer's actual
+    // state.
+    var inputOn = state == LevelState.Playing && playerPaused == false && levelTimer.Paused == false;
+    SetItemsEnabled(levelRaycasters, inputOn);
+    levelInventory.Active = state == LevelState.Playing;
+    levelInventory.Enabled = inputOn;
+  }
+
+  /// <summary>
+  /// Moves the level into its ending and locks it. Returns false when an ending has already
+  /// started, so finishing, running out of time and quitting cannot each start their own exit.
+  /// </summary>
+  bool BeginEnding()
+  {
+    if(state == LevelState.Ending)
+    {
+      return false;
+    }
+
+    state = LevelState.Ending;
+    ApplyState();
+    return true;
+  }
+
   protected override void Awake()
   {
     base.Awake();
@@ -335,8 +406,14 @@
   protected override void DoStart()
   {
     var phys = FindObjectsOfType<PhysicsRaycaster>();
+    levelRaycasters = phys;
+    levelInventory = GetComponentInChildren<BaseInventory>(true);
+    levelTimer = GetComponentInChildren<Timer>(true);
+
     // Item clicks stay off until the fade-in and prolog finish.
-    SetItemsEnabled(phys, false);
+    state = LevelState.Intro;
+    playerPaused = false;
+    ApplyState();
 
     Fader.Hide();
 
@@ -367,20 +444,23 @@
               Inventory.ActivateHint();
             }
           };
-          // On the hint message, input is locked while the hint dialog plays and unlocked
-          // afterwards; the count check keeps earlier messages from starting it.
+          // On the hint message, input is locked and the timer held while the hint dialog plays;
+          // the count check keeps earlier messages from starting it, and a level that is not in
+          // play ignores it.
           BroadcastManager.Instance.Register<Inventory.HintAvailableMessage>((Inventory.HintAvailableMessage m) =>
           {
-            if(hintCount == level.Hint.Count)
-            {
-              SetItemsEnabled(phys, false);
-              Inventory.Active = false;
-              Inventory.Enabled = false;
+            if(hintCount == level.Hint.Count && state == LevelState.Playing)
+            {
+              state = LevelState.Dialog;
+              ApplyState();
               ShowBoss(level.Hint.Dialog, () =>
               {
-                SetItemsEnabled(phys, true);
-                Inventory.Active = true;
-                Inventory.Enabled = true;
+                // An ending started during the dialog keeps the level locked.
+                if(state == LevelState.Dialog)
+                {
+                  state = LevelState.Playing;
+                  ApplyState();
+                }
               });
             }
           });
@@ -391,6 +471,13 @@
 
         Ground.OnQuit = () =>
         {
+          // Quitting once the level has already finished, failed or been quit does nothing, so
+          // only one exit ever runs.
+          if(BeginEnding() == false)
+          {
+            return;
+          }
+
           Ground.gameObject.SetActive(false);
 
           DoExit(1.0f, 3.0f, () =>
@@ -400,31 +487,51 @@
         };
         Ground.OnPause = (bool paused) =>
         {
-          if(paused == true)
-          {
-            Timer.Pause();
-          }
-          else
-          {
-            Timer.Resume();
-          }
-
-          // Reads Timer.Paused after Pause or Resume, so hiding items and blocking clicks follow
-          // the timer's actual state.
-          Inventory.HideItems(Timer.Paused);
-          SetItemsEnabled(phys, Timer.Paused == false);
+          // After an ending has started the level stays locked, so the pause button changes
+          // nothing.
+          if(state == LevelState.Ending)
+          {
+            return;
+          }
+
+          playerPaused = paused;
+          if(state == LevelState.Intro)
+          {
+            // The timer has not been set yet, so it follows the button directly; from then on
+            // ApplyState keeps it in line with the level state.
+            if(paused == true)
+            {
+              Timer.Pause();
+            }
+            else
+            {
+              Timer.Resume();
+            }
+          }
+          ApplyState();
+
+          // Items hide for the player's pause alone; a timer held for a dialog does not hide them.
+          Inventory.HideItems(playerPaused);
         };
 
         Inventory.Initialize(level.TotalToFind, level.Complete.Key, spawned);
         // The finish and time-up handlers are attached and the timer set only after the prolog
-        // ends.
+        // ends, and only if the player has not quit during it.
         ShowBoss(level.Prolog, () =>
         {
+          if(state == LevelState.Ending)
+          {
+            return;
+          }
+
           Inventory.OnFinished = () =>
           {
-            SetItemsEnabled(phys, false);
-            Inventory.Active = false;
-            Inventory.Enabled = false;
+            // Only the first ending counts; the timer is held so it cannot run out behind the
+            // complete menu or the epilog.
+            if(BeginEnding() == false)
+            {
+              return;
+            }
 
             // The unlocked mission is saved, and made current, before the complete menu appears,
             // so it persists whichever button is pressed.
@@ -468,9 +575,11 @@
 
           Timer.OnTimeUp = () =>
           {
-            SetItemsEnabled(phys, false);
-            Inventory.Active = false;
-            Inventory.Enabled = false;
+            // A level already finished or quit does not fail as well.
+            if(BeginEnding() == false)
+            {
+              return;
+            }
             FailLevel(level, (bool retry) =>
             {
               DoExit(3.0f, 3.0f, () =>
@@ -497,10 +606,10 @@
           {
             Timer.SetTime(level.Time);
 
-            Inventory.Active = true;
-            // A timer already paused keeps the inventory and item clicks disabled.
-            Inventory.Enabled = Timer.Paused == false;
-            SetItemsEnabled(phys, Timer.Paused == false);
+            // A pause made during the prolog carries over and keeps the inventory and item clicks
+            // disabled; otherwise the timer runs and input comes on.
+            state = LevelState.Playing;
+            ApplyState();
           }
         });
       });
